When two alerts are asked for at nearly the same time, both overlays land on the main window together and the newer one covers the older. A user about to answer one question can find another under the pointer and confirm the wrong thing, which is worst for destructive confirmations. Alerts over the same window content should appear one at a time, in the order they were asked for, each waiting until the one before it is answered. A lone alert should still appear straight away.

Show runs on the dispatcher, creates the overlay, asks for its result, gives it a z-index of int.MaxValue and puts it into the main window's Grid. Nothing there asks whether another overlay is already up. The await on the result gives the dispatcher back, so a second call runs happily while the first is still open. Both overlays then have the same z-index, and WPF draws the later child on top, so the newer question hides the older one.

Take alert A, still unanswered, and a call for alert B. Under the present lines the Grid holds A and B at once, B lies over A, and the user has to answer B before getting back to A. If B arrives just as the user goes for A's button, the click can land on B. With a queue, A joins with a count of 1 and shows at once. B joins with a count of 2 and its turn stays pending. When A is answered, A is taken out of the Grid and the queue, B is at the head, and only then does B appear.

I could hide the older overlay while a newer one is up, but that still swaps the question under the pointer. A SemaphoreSlim would give one at a time, yet it makes no promise about the order in which waiters are released, and order is half of what is wanted. A plain Queue of TaskCompletionSource objects gives first in, first out, with the head being the alert on screen. It needs no lock, because joining happens inside the dispatcher callback and the code after each await resumes there as well.

The queue has to be static: Show is static, and the container registers AsyncAlert by type, so there may well be several instances that all draw over the same window. One global queue would be too broad, though. If the main window were replaced while an alert was open in the old one, that alert might never be answered and would block every later alert. I therefore keep one queue per content Grid in a ConditionalWeakTable, which also does not keep a discarded Grid alive. The Grid is still looked up when the alert is asked for, as now.

Failures must not strand those who wait. The overlay is still created right after the Grid is looked up, so if create throws, the alert has not joined the queue yet. Once it has its turn, everything sits inside the try, so an exception from getResult or from adding the overlay still reaches the finally, which passes the turn on. Removing an overlay that never got into the Grid does nothing in WPF. The result is still requested before the overlay is added, so a quick click is not lost.

The turn is signalled with RunContinuationsAsynchronously, so the next alert is not opened from inside the finally of the previous one. For a lone alert the turn is complete before it is awaited, and the overlay goes up in the same dispatcher callback as today. Callers do notice one thing: a follow-up question asked after an answer goes behind alerts already waiting. An overlay that opened another alert and waited for it before finishing would now wait forever; that probably does not happen, but the overlays should be checked for it.

A test on an STA thread with a running dispatcher should ask for two alerts in a row and assert that the Grid holds only the first overlay, then answer it and assert that the second takes its place and each task gets its own answer. A second case should let the first alert's result fail and check that the next one still appears. A third should check that a lone alert is in the Grid as soon as its dispatcher callback has run.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,10 +10,16 @@
 namespace LannoDor.PlatformIntegrations;
 
 /// <summary>
-/// Shows the alert overlays over the main window and hands the user's answer back.
+/// Shows the alert overlays over the main window, one at a time and in the order they were
+/// asked for, and hands the user's answer back.
 /// </summary>
 public class AsyncAlert : IAsyncAlert
 {
+    /// <summary>
+    /// The alerts of each window content, the one on screen first. Only used on the dispatcher thread.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Grid, Queue<TaskCompletionSource<bool>>> Queues = new();
+
     public Task<bool> ShowSystem(string title, string message, string okButton, string cancelButton) =>
         Show(() => new AlertDialog
         {
@@ -36,8 +44,9 @@
     }
 
     /// <summary>
-    /// Adds the overlay on top of the main window's content until the answer is known. The
-    /// answer is asked for before the overlay can be clicked, so none is missed.
+    /// Waits until the alerts asked for earlier are answered, then adds the overlay on top of the
+    /// main window's content until the answer is known. The answer is asked for before the overlay
+    /// can be clicked, so none is missed.
     /// </summary>
     private static Task<TResult> Show<TOverlay, TResult>(Func<TOverlay> create, Func<TOverlay, Task<TResult>> getResult)
         where TOverlay : Overlay =>
@@ -45,16 +54,41 @@
         {
             var container = (Grid)Application.Current.MainWindow.Content;
             var overlay = create();
-            var result = getResult(overlay);
-            Panel.SetZIndex(overlay, int.MaxValue);
-            container.Children.Add(overlay);
+            var queue = Queues.GetOrCreateValue(container);
+            await WaitForTurn(queue);
             try
             {
+                var result = getResult(overlay);
+                Panel.SetZIndex(overlay, int.MaxValue);
+                container.Children.Add(overlay);
                 return await result;
             }
             finally
             {
                 container.Children.Remove(overlay);
+                PassTurn(queue);
             }
         }).Task.Unwrap();
+
+    /// <summary>
+    /// Joins the queue. The task is already complete when no other alert is ahead.
+    /// </summary>
+    private static Task WaitForTurn(Queue<TaskCompletionSource<bool>> queue)
+    {
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        queue.Enqueue(turn);
+        if (queue.Count == 1)
+            turn.SetResult(true);
+        return turn.Task;
+    }
+
+    /// <summary>
+    /// Leaves the queue and lets the next alert show, if one is waiting.
+    /// </summary>
+    private static void PassTurn(Queue<TaskCompletionSource<bool>> queue)
+    {
+        queue.Dequeue();
+        if (queue.Count > 0)
+            queue.Peek().SetResult(true);
+    }
 }
